The card exchange animation can only hold one exchange at a time. If a second exchange is set up while an earlier one is still waiting or flying, it takes over the earlier one's cards, zone and queue entry, so the first zone can miss its card and the wrong entry leaves the queue. Exchanges should line up, each playing with its own data and leaving the queue under its own entry. If a later one starts while an older one is still playing, the older one should finish at once. Each zone should get its card change and sound exactly once, even when a sequence ends early.

The class keeps everything about an exchange in plain instance fields: mOwner, mUseCard, mGetCard, mZoneInfo, mSpellId, the two target transforms, mCard and mUISeq. SetInfo writes most of them directly, and Reload then takes a card view and stores the id that AddUISequence returns. That is fine as long as one exchange is completely over before the next one is prepared. Nothing in these lines enforces it.

From the rest of the program I know that GameUIContext holds a single static cardExchange, and that GameStage fills it from one object. So every exchange in a stage probably goes through the same instance. Joining a sequence queue also implies waiting, so a second SetInfo arriving before the first exchange is done is a normal case rather than an exotic one.

Take exchange A, card A into zone 1, followed by exchange B, card B into zone 2, both prepared before A is activated. Suppose the queue hands out ids 7 and 8. Under the present lines B overwrites A: mUseCard is card B, mZoneInfo is zone 2 and mUISeq is 8. When A's turn comes it plays B's data, _Hide applies card B to zone 2 and removes entry 8. Zone 1 never receives card A from this object, and entry 7 is not removed by that _Hide. The card view docked for A is lost as well, because mCard now refers to B's view.

With the new lines the same calls give two records. A is docked straight away because the object is idle, and B stays in mWaiting. A's run applies card A to zone 1 and removes id 7. B is docked when its own activation arrives, applies card B to zone 2 and removes id 8.

A related problem sits in mEnterEndPhase. OnEndPhase sets it and, as its own comment says, nothing clears it. For the first exchange OnDeActivation can tell an early end from a late one, but every later exchange on the same object starts with the flag already true, so an early end no longer applies the change there. A flag about one exchange must not outlive that exchange, which is why I replace it with a phase that docking starts over.

The early end also has a fault of its own. OnDeActivation changes the card and plays the sound, but it does not cancel the scheduled OnEndPhase, and Unity keeps a pending Invoke alive on an inactive object. With SendTime at 0.9, a deactivation at 0.4 seconds changes the card then, and _Hide changes it again later with a second sound. Under the new lines the first call sets mCardChanged and the later one returns immediately, so the zone sees one change and the player hears one sound.

I considered cancelling the whole run on an early deactivation. I decide against it, because OnEndPhase also fires the spell's late effect and spawns the returning card. Whether the returning card object does more than animate still has to be checked, but dropping it could leave a hand short. Letting the scheduled steps run and making only the card change happen once keeps those parts intact.

For the storage I weigh replacing every field with access through a record against keeping the fields as the working set for the docked exchange. The second is the smaller step: OnEndPhase and the effect code already read those fields and can go on doing so. SetInfo fills a separate record, Reload puts it in line, and _DockNext loads the oldest record into the fields. The queue id has to live on the record, because AddUISequence returns only after docking may already have happened.

Docking at Reload when the object is idle keeps the ordinary single exchange as it is: the view is taken, the resistance is set and the trail is tinted before the sequence joins the queue. Only an exchange that finds another one in place is docked later, in OnActivation. It keeps the transforms SetInfo picked, so a local player's card still starts from the hand slot it occupied when it was used.

OnActivation needs a rule for the case where the older exchange has not finished, for instance after an early deactivation with OnEndPhase still pending. Playing the new one over it would let the old callbacks act on the new data. So I settle the older one first: if it is still sending, its end phase runs now, and then _Hide runs now, with the scheduled calls cancelled. Its returning card is still spawned, and its view is released.

Making the new one wait for the old animation is the other option, but it would need a count of activations that could go stale. Settling leaves nothing behind. Because _Hide switches the object off, OnActivation switches it on again before the tweens play.

The order inside _Hide matters. Removing the sequence may well activate the next entry synchronously, or call OnDeActivation for the one that is leaving. I therefore set the phase to idle before the removal. A deactivation that arrives then does nothing beyond hiding the object, and an activation docks the next record. The final phase check in OnActivation covers a nested start, so the same exchange does not begin twice.

One corner is a deactivation of an exchange that is docked but was never activated. The card change and sound still happen, as they do today for a first exchange, but nothing is scheduled that would ever release the view. The new lines release it there and return to idle, with a check on the UI controller in the same style as the audio one, since this might run during teardown. I am assuming the queue activates entries in the order they were added and does not drop waiting ones silently; that still has to be checked in the queue code.

A test should prepare two exchanges before any activation and assert that each zone receives its own card once and that the two ids are removed in order. A second should deactivate during sending, let the timers run out and expect one card change and one sound. A third should activate the second exchange while the first is still sending, and check that the first zone is changed before the second starts and that the first view is released. A single exchange run from start to finish should behave as before.

@@ -1,11 +1,13 @@
 /*
  * Animates a card flying from its owner to a zone while a replacement card flies back, then
  * applies the exchange to the zone. SetInfo stores the cards, zone and spell id and picks the
- * transforms to follow. Reload docks a card view, tints the trail and joins the UI sequence queue.
- * OnActivation plays the tweens and schedules OnEndPhase after SendTime. OnEndPhase fires the
- * spell's late effect, spawns a CardReturnBhv for the returned card and schedules _Hide, which
- * releases the view, changes the card and leaves the queue.
+ * transforms to follow. Reload puts that exchange in line and joins the UI sequence queue, so
+ * several exchanges can wait on this one object. _DockNext takes the oldest one, docks its card
+ * view and tints the trail. OnActivation plays the tweens and schedules OnEndPhase after SendTime.
+ * OnEndPhase fires the spell's late effect, spawns a CardReturnBhv for the returned card and
+ * schedules _Hide, which releases the view, changes the card and leaves the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardExchangeBhv : UISeqControl
@@ -19,12 +21,34 @@
     [Header("Docking CardBehaviour")]
     public GameObject objCardDock;
     public float SendTime = 0.9f;
+
+    enum ExchangePhase { Idle, Docked, Sending, Returning }
+
+    /// <summary>
+    /// One exchange as given to SetInfo, with the queue id it got in Reload.
+    /// </summary>
+    class Exchange
+    {
+        public Character Owner;
+        public Card UseCard;
+        public Card GetCard;
+        public ZoneInfo Zone;
+        public int SpellId;
+        public Transform TargetPlayer;
+        public Transform TargetZone;
+        public int UISeq;
+    }
+
+    Exchange mPrepared; // filled by SetInfo, put in line by Reload
+    Queue<Exchange> mWaiting = new Queue<Exchange>();
+    Exchange mExchange; // the docked one, the fields below are its working copy
+
     Character mOwner;
     Card mUseCard;
     Card mGetCard;
     ZoneInfo mZoneInfo;
     /// <summary>
-    /// Stays Spell.INVALID_ID until SetInfo. PlayChangeEff runs a late effect only when this id
+    /// Stays Spell.INVALID_ID until _DockNext. PlayChangeEff runs a late effect only when this id
     /// resolves in SpellTable, and ChangeCard picks its mode the same way.
     /// </summary>
     int mSpellId = Spell.INVALID_ID; // 증감량 정보를 얻기 위해
@@ -41,12 +65,12 @@
     bool mInitialized;
 
     /// <summary>
-    /// Set by OnEndPhase and never cleared here. OnDeActivation reads it to decide whether it must
+    /// How far the docked exchange has come. OnDeActivation reads it to decide whether it must
     /// apply the card change itself.
     /// </summary>
-    bool mEnterEndPhase;
-
-    int mUISeq;
+    ExchangePhase mPhase = ExchangePhase.Idle;
+    bool mCardChanged;
+
     GameObject mReceiveObj;
 
 	void Start()
@@ -73,24 +97,26 @@
 
     public void SetInfo(Character chr, Card card, Card cardReturn, ZoneInfo zoneInfo, int nSpellId)
     {
-        mOwner = chr;
-        mUseCard = card;
-        mGetCard = cardReturn;
-        mZoneInfo = zoneInfo;
-        mSpellId = nSpellId;
+        // Kept apart from the docked exchange, which may still be playing.
+        mPrepared = new Exchange();
+        mPrepared.Owner = chr;
+        mPrepared.UseCard = card;
+        mPrepared.GetCard = cardReturn;
+        mPrepared.Zone = zoneInfo;
+        mPrepared.SpellId = nSpellId;
         // Starts from the lord's transform. For the local player, if the used card is still in
         // hand (index not -1), it follows that hand slot instead.
-        var playerTF = mOwner.GetLordTF();
-        if (mOwner.LocalCharacter)
-        {
-            var cardIndex = GameContext.localPlayer.GetHandCardIndex(mUseCard.OID);
+        var playerTF = chr.GetLordTF();
+        if (chr.LocalCharacter)
+        {
+            var cardIndex = GameContext.localPlayer.GetHandCardIndex(card.OID);
             if (cardIndex != -1)
             {
                 playerTF = GameContext.localPlayer.GetCurrentCardTF(cardIndex);
             }
         }
-        mTargetPlayer = playerTF;
-        mTargetZone = zoneInfo.GetOccupyTF();
+        mPrepared.TargetPlayer = playerTF;
+        mPrepared.TargetZone = zoneInfo.GetOccupyTF();
     }
 
     public void Reload()
@@ -99,6 +125,29 @@
         {
             _Init();
         }
+
+        Exchange exchange = mPrepared;
+        mPrepared = null;
+        mWaiting.Enqueue(exchange);
+
+        // An exchange already docked keeps its view, trail and targets until it is done.
+        if (mPhase == ExchangePhase.Idle)
+            _DockNext();
+
+        // The returned id stays with its exchange so _Hide can remove the right entry.
+        exchange.UISeq = GameUIContext.AddUISequence(this, false);
+    }
+
+    void _DockNext()
+    {
+        mExchange = mWaiting.Dequeue();
+        mOwner = mExchange.Owner;
+        mUseCard = mExchange.UseCard;
+        mGetCard = mExchange.GetCard;
+        mZoneInfo = mExchange.Zone;
+        mSpellId = mExchange.SpellId;
+        mTargetPlayer = mExchange.TargetPlayer;
+        mTargetZone = mExchange.TargetZone;
 
         // The card view taken here is released in _Hide.
         mCard = SceneSingleton<UIController>.Instance.AddCard(objCardDock);
@@ -110,13 +159,39 @@
             mTrail.material.SetColor("_TintColor", mOwner.PlayerColor);
         }
 
-        // The returned id is kept so _Hide can remove this entry from the queue.
-        mUISeq = GameUIContext.AddUISequence(this, false);
+        mCardChanged = false;
+        mPhase = ExchangePhase.Docked;
+    }
+
+    // Runs whatever is still scheduled for the docked exchange right now.
+    void _SettleCurrent()
+    {
+        if (mPhase == ExchangePhase.Sending)
+        {
+            CancelInvoke("OnEndPhase");
+            OnEndPhase();
+        }
+        CancelInvoke("_Hide");
+        _Hide();
     }
 
     public override void OnActivation()
     {
         base.OnActivation();
+
+        // An older exchange may still be playing. Its callbacks must not reach the next one.
+        if (mPhase == ExchangePhase.Sending || mPhase == ExchangePhase.Returning)
+            _SettleCurrent();
+
+        if (mPhase == ExchangePhase.Idle && mWaiting.Count > 0)
+            _DockNext();
+
+        if (mPhase != ExchangePhase.Docked)
+            return;
+
+        // _Hide of the exchange before this one leaves the object inactive.
+        gameObject.SetActive(true);
+        mPhase = ExchangePhase.Sending;
 
         foreach (var twTransform in mTwTransforms)
             twTransform.PlayForward();
@@ -129,14 +204,16 @@
     public override void OnDeActivation()
     {
         // If the sequence ends before OnEndPhase, the zone still gets its card change and the
-        // change sound.
-        if ( mEnterEndPhase == false )
-        {
+        // change sound. The steps already scheduled still run, without a second change.
+        if (mPhase == ExchangePhase.Docked || mPhase == ExchangePhase.Sending)
             ChangeCard();
-            if ( SceneSingleton<AudioController>.Instance != null )
-            {
-                SceneSingleton<AudioController>.Instance.CardChange();
-            }
+
+        // Nothing is scheduled for an exchange that never played, so its view is released here.
+        if (mPhase == ExchangePhase.Docked)
+        {
+            if (SceneSingleton<UIController>.Instance != null)
+                SceneSingleton<UIController>.Instance.ReleaseCard(mCard);
+            mPhase = ExchangePhase.Idle;
         }
 
         gameObject.SetActive(false);
@@ -162,6 +239,11 @@
     }
     void ChangeCard()
     {
+        // One change per exchange, even when OnDeActivation came before _Hide.
+        if (mCardChanged)
+            return;
+        mCardChanged = true;
+
         Spell spell = SpellTable.Get(mSpellId);
         if (spell != null)
         {
@@ -171,12 +253,17 @@
         {
             mZoneInfo.ChangeCard(mUseCard, false); // 각각의 스펠에서 효과처리 합니다.
         }
+
+        if (SceneSingleton<AudioController>.Instance != null)
+        {
+            SceneSingleton<AudioController>.Instance.CardChange();
+        }
     }
 
     void OnEndPhase()
     {
         // Set first, so a deactivation from here on leaves the card change to _Hide.
-        mEnterEndPhase = true;
+        mPhase = ExchangePhase.Returning;
 
         PlayChangeEff();
 
@@ -215,12 +302,10 @@
     {
         SceneSingleton<UIController>.Instance.ReleaseCard(mCard);
         ChangeCard();
-        if (SceneSingleton<AudioController>.Instance != null)
-        {
-            SceneSingleton<AudioController>.Instance.CardChange();
-        }
         gameObject.SetActive(false);
 
-        GameUIContext.RemoveUISequence(mUISeq);
+        // Idle first, because leaving the queue may activate the next exchange at once.
+        mPhase = ExchangePhase.Idle;
+        GameUIContext.RemoveUISequence(mExchange.UISeq);
     }
 }
